The end-to-end tests only feed Program.Main clean input: well-formed files with Unix line endings, a final newline, and names in the working folder. Nothing checks how it handles awkward or invalid input. That leaves several gaps untested:

- Windows line endings.
- A last row with no newline after it.
- A file that holds only a header.
- A file given with a folder in its path.
- A file that does not exist.
- An option with no file after it.

These are common with real exports. For each case the tests should pin down the exact output, or a non-zero exit that leaves no half-written "Data Extract" behind.

Today every end-to-end test starts from the two files the constructor writes. One is a.csv, with quoted fields, an embedded comma, doubled quotes and a ragged row. The other is b.csv, a plain two-by-two grid. Both use "\n" line endings and end with a newline, and both sit in the working folder, so the argument is a bare file name. That covers quoting well. It says nothing about how the reader treats line endings, the end of the file, or paths. It also says nothing about a file that is not there. Each of these is an input a user hands the tool every day, and each is a place where a CSV reader or the sheet naming can go quietly wrong.

The invalid-argument coverage is thin too. Start_WithoutTargetOrFile tries three calls: no arguments, the unknown target "xls", and "csv" with no file. It then checks that no "Data Extract *" entry exists. It never tries a target followed only by an option. A parser that treats "/fileperscript" as a file name, or that counts any argument after the target as input, would pass these three calls. A missing file is not exercised anywhere. The other failure path checked for output is the Excel one, where Connect fails before any file is read.

I want the expected behaviour fixed in tests, case by case.

First, line endings. I add a crlf.csv whose content is "p,q\r\n3,4", with no newline after the last row. A reader that splits only on "\n" would probably give the header a second value of "q\r". A reader that expects a terminator on every row would probably drop "3,4". Through the csv target the wanted output, after the same "\r\n" normalisation the existing test uses, is "\"p\",\"q\"\n\"3\",\"4\"\n". A stray carriage return inside the quotes, or a missing second line, fails that string comparison at once. Through the npoi target I check three things: the sheet is named "crlf", cell (0,1) is exactly "q", and cell (1,1) is "4". I also check that row 2 is null, so the end of input does not produce an empty trailing row, and I run AssertHeaderStyled so the header style still applies here.

Second, a header-only file. head.csv holds "only,header\n". The interesting outcome is a workbook with one sheet named "head" whose row 0 holds both header values in bold, and whose row 1 does not exist. I cannot reuse AssertHeaderStyled for this. It reads row 1 to compare against a non-bold data cell, and here that row must be absent. So the new test checks the bold font on row 0 directly and asserts that GetRow(1) is null. That also guards against an off-by-one that would write an empty data row.

Third, a path with a folder in it. I create "sub" in the temporary folder and write sub/c.csv holding "k\nv\n". From the existing tests, sheets take the file name without its extension: a.csv becomes sheet "a", and under /fileperscript the workbook is "a.xlsx". What nothing checks is that the folder part is dropped. Under csv the output should be "c.csv" inside the extract folder, with content "\"k\"\n\"v\"\n". Under npoi with /fileperscript it should be "c.xlsx" holding a sheet named "c" with "v" in cell (1,0). If the name were built from the whole argument, it would probably contain a separator, and the file would land somewhere else or fail to be created. I build the argument with Path.Combine("sub", "c.csv") so the test passes on both separators. The "sub" folder does not match the "Data Extract *" pattern, so Extract and the empty checks are unaffected.

Fourth, a missing file. The wanted outcome is a non-zero exit and no extract at all. I try "missing.csv" alone with csv. I also try it after a good file with csv, with npoi, and with npoi plus /fileperscript. The later cases matter most. A target that writes sheets as it goes could leave a folder holding a.csv, or a workbook folder holding a.xlsx, before it reaches the bad name. That is exactly the half-finished output the user must not mistake for a result. One check at the end, that nothing matching "Data Extract *" exists, covers all four runs. Any of them leaving an entry behind fails it. If Main lets the exception escape instead of returning an exit code, Start rethrows after restoring Console.Out in its finally block, and the test fails on the exception. That is intended: the tool should report failure through its exit code.

Fifth, an option with no file. I add Start(out printed, "npoi", "/fileperscript") to Start_WithoutTargetOrFile. Its comment currently lists three cases, and I extend it to say a target followed only by an option is covered as well. I pick npoi with /fileperscript because that is the one option whose effect is not a side effect like launching explorer. Using "/show" here would risk starting the stub program if the check were ever wrong.

The "no output" check now appears in several tests, so I put it into a small helper next to Extract, named AssertNoExtract. Its comment says that neither an empty folder nor a partly written workbook may remain. I use it in the new missing-file test, in Start_WithoutTargetOrFile and in Excel_WithoutExcel_CannotConnect. In those two it replaces an identical Assert.Empty call, so no existing check is loosened. I leave Extract alone: it asserts exactly one entry, which is the opposite case.

I considered adding more cases to the existing Csv and Npoi tests by passing crlf.csv as a third argument. That would entangle the new expectations with the ones already there. A failure would no longer point at line endings, and the sheet count of 2 in Npoi_WritesAllSheetsToOneStyledWorkbook would have to change. Separate facts keep each edge case's failure message specific and leave the current assertions untouched.

I also considered testing the edge cases only through CSVFileDump and ExcelLink.NPOI directly, the way the start-column tests do. Line endings and the end of input are probably handled by the reader in Program, not by the export classes. Missing files and argument parsing are Program's concern too. So these cases belong in tests that go through Start.

The constructor writes the new inputs beside a.csv and b.csv. xUnit builds a fresh instance per test, so every test gets them in its own empty folder. Dispose already deletes recursively, so the "sub" folder goes with the rest.

None of the new tests depends on Excel or mono, and none changes PATH. The DisableTestParallelization setting already covers their change of working directory. Every existing assertion stays as it is, apart from the two Assert.Empty calls that now go through a helper doing the same thing.

@@ -39,6 +39,13 @@
             // Quoted fields, an embedded comma, doubled quotes and a ragged row.
             File.WriteAllText("a.csv", "name,note\n\"Smith, J\",\"said \"\"hi\"\"\"\nshort\n");
             File.WriteAllText("b.csv", "x,y\n1,2\n");
+            // Windows line endings with no newline after the last row, and a file holding only
+            // its header.
+            File.WriteAllText("crlf.csv", "p,q\r\n3,4");
+            File.WriteAllText("head.csv", "only,header\n");
+            // A file in a subfolder, so the sheet name has to come from the file name alone.
+            Directory.CreateDirectory("sub");
+            File.WriteAllText(Path.Combine("sub", "c.csv"), "k\nv\n");
         }
 
         public void Dispose()
@@ -73,6 +80,12 @@
             // Single throws unless exactly one entry matches, which asserts there is exactly one
             // output. An empty pattern matches a folder or a file alike.
             return Directory.GetFileSystemEntries(".", "Data Extract *" + pattern).Single();
+        }
+
+        static void AssertNoExtract()
+        {
+            // Nothing may be left behind, not even an empty folder or a partly written workbook.
+            Assert.Empty(Directory.GetFileSystemEntries(".", "Data Extract *"));
         }
 
         static ISheet ReadSheet(string path, int count, int index)
@@ -123,6 +136,28 @@
         }
 
         [Fact]
+        public void Csv_ReadsCrlfLinesAndAnUnterminatedLastRow()
+        {
+            string printed;
+            Assert.Equal(0, Start(out printed, "csv", "crlf.csv"));
+
+            // The carriage return must not end up inside "q", and the last row counts even
+            // without a line ending after it.
+            Assert.Equal("\"p\",\"q\"\n\"3\",\"4\"\n",
+                File.ReadAllText(Path.Combine(printed, "crlf.csv")).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void Csv_NamesTheFileAfterTheInputNotItsFolder()
+        {
+            string printed;
+            Assert.Equal(0, Start(out printed, "csv", Path.Combine("sub", "c.csv")));
+
+            // The folder part of the argument plays no part in the output name.
+            Assert.Equal("\"k\"\n\"v\"\n", File.ReadAllText(Path.Combine(printed, "c.csv")).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void Npoi_WritesAllSheetsToOneStyledWorkbook()
         {
             string printed;
@@ -137,6 +172,38 @@
         }
 
         [Fact]
+        public void Npoi_ReadsCrlfLinesAndAnUnterminatedLastRow()
+        {
+            string printed;
+            Assert.Equal(0, Start(out printed, "npoi", "crlf.csv"));
+
+            ISheet sheet = ReadSheet(printed, 1, 0);
+            Assert.Equal("crlf", sheet.SheetName);
+            // No carriage return is kept at the end of the header, and the unterminated last row
+            // is read.
+            Assert.Equal("q", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal("4", sheet.GetRow(1).GetCell(1).StringCellValue);
+            // No empty row is made up after the last line.
+            Assert.Null(sheet.GetRow(2));
+            AssertHeaderStyled(sheet);
+        }
+
+        [Fact]
+        public void Npoi_HeaderOnlyFile_GivesABoldHeaderAndNoDataRows()
+        {
+            string printed;
+            Assert.Equal(0, Start(out printed, "npoi", "head.csv"));
+
+            // AssertHeaderStyled needs a data row, so the header font is checked directly.
+            ISheet sheet = ReadSheet(printed, 1, 0);
+            Assert.Equal("head", sheet.SheetName);
+            Assert.Equal("only", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("header", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.True(sheet.GetRow(0).GetCell(0).CellStyle.GetFont(sheet.Workbook).IsBold);
+            Assert.Null(sheet.GetRow(1));
+        }
+
+        [Fact]
         public void NpoiFilePerScript_WritesOneStyledWorkbookPerSheet()
         {
             string printed;
@@ -150,23 +217,50 @@
         }
 
         [Fact]
+        public void NpoiFilePerScript_NamesTheWorkbookAfterTheFileNotItsFolder()
+        {
+            string printed;
+            Assert.Equal(0, Start(out printed, "npoi", "/fileperscript", Path.Combine("sub", "c.csv")));
+
+            // The folder part of the argument plays no part in the sheet or workbook name.
+            ISheet sheet = ReadSheet(Path.Combine(printed, "c.xlsx"), 1, 0);
+            Assert.Equal("c", sheet.SheetName);
+            Assert.Equal("v", sheet.GetRow(1).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
         public void Excel_WithoutExcel_CannotConnect()
         {
             string printed;
             // Connect fails on a machine without Excel, so nothing is exported.
             Assert.NotEqual(0, Start(out printed, "excel", "a.csv"));
-            Assert.Empty(Directory.GetFileSystemEntries(".", "Data Extract *"));
+            AssertNoExtract();
+        }
+
+        [Fact]
+        public void MissingInputFile_ExitsNonZeroWithoutOutput()
+        {
+            string printed;
+            // A name that does not exist fails the whole run, whether it comes alone or after a
+            // good file, and no half-written extract is left behind for any target.
+            Assert.NotEqual(0, Start(out printed, "csv", "missing.csv"));
+            Assert.NotEqual(0, Start(out printed, "csv", "a.csv", "missing.csv"));
+            Assert.NotEqual(0, Start(out printed, "npoi", "a.csv", "missing.csv"));
+            Assert.NotEqual(0, Start(out printed, "npoi", "/fileperscript", "a.csv", "missing.csv"));
+            AssertNoExtract();
         }
 
         [Fact]
         public void Start_WithoutTargetOrFile_ExitsNonZero()
         {
             string printed;
-            // Covers no arguments at all, an unknown target, and a target with no file.
+            // Covers no arguments at all, an unknown target, and a target with no file, also when
+            // only an option follows the target.
             Assert.NotEqual(0, Start(out printed));
             Assert.NotEqual(0, Start(out printed, "xls", "a.csv"));
             Assert.NotEqual(0, Start(out printed, "csv"));
-            Assert.Empty(Directory.GetFileSystemEntries(".", "Data Extract *"));
+            Assert.NotEqual(0, Start(out printed, "npoi", "/fileperscript"));
+            AssertNoExtract();
         }
 
         [Fact]
